Each private per-scan-mode dictionary field in C_Camera and Page_TubeScan_Calibration writes out the same long generic type twice, burying the field name and inviting one-off mistakes. State that type once in this file, so the declarations read easily, with no change for callers.

Ten private fields, seven in C_Camera and three in Page_TubeScan_Calibration, hold text per scan mode. Each one spells Dictionary<Base_Data.ETubeScanMode, string> on the left and again in its initializer, so the same type stands twenty times in these declarations. The only part that differs from line to line is the field name, and it sits between two long identical pieces. Changing the key or value type means touching both halves of every line.

A using alias suits this best because it is only a second name for the same type. A small class derived from Dictionary would also shorten the lines, but it would be a new type: a plain dictionary assigned by a caller would no longer fit the field, and anything inspecting the runtime type would notice. A factory method would shorten only the right-hand side. I put the alias inside the namespace block, where Base_Data resolves by the same rules as it does for the fields now, and where Dictionary comes from the imports above. I limit the change to the fields, since that is where the type is doubled on one line; public signatures stay spelled out.

Behaviour is the same on both sides. With the present lines, a new camera's m_Padding_Left is an empty Dictionary; adding NORMAL with "12" gives one entry, and adding NORMAL a second time throws ArgumentException. With the alias, the initializer constructs exactly the same type, so the count is again one and the second Add throws the same exception. Reading REFLECTIVE through the indexer before it is added throws KeyNotFoundException in both cases. The main form fills new cameras through calls such as Padding_Left.Add and Offset.Add, and those compile and act as they do today.

Each field must still get its own instance, so every initializer keeps its own new expression. The field names stay too, including m_igh_Compensation_Factor, because renaming is a separate matter. The compiler checks most of this. A useful test would pin that a fresh camera and a fresh page start with empty dictionaries, and that adding a mode to one dictionary leaves the others empty.

@@ -11,6 +11,9 @@
 
 namespace TS_Factory_Settings
 {
+    // One text value per scan mode; only a shorter name for the dictionary type, not a new type.
+    using Scan_Mode_Texts = Dictionary<Base_Data.ETubeScanMode, string>;
+
    /// <summary>
    /// One camera: fixed text such as model, serial number, firmware, lens and extension ring, plus
    /// seven dictionaries that hold one text value per scan mode.
@@ -31,13 +34,13 @@
         /// indexer throws KeyNotFoundException, so code reading a fresh camera needs TryGetValue or
         /// ContainsKey.
         /// </summary>
-        private Dictionary<Base_Data.ETubeScanMode, string> m_Stipe_Offset = new Dictionary<Base_Data.ETubeScanMode, string>();
-        private Dictionary<Base_Data.ETubeScanMode, string> m_Offset = new Dictionary<Base_Data.ETubeScanMode, string>();
-        private Dictionary<Base_Data.ETubeScanMode, string> m_Padding_Left = new Dictionary<Base_Data.ETubeScanMode, string>();
-        private Dictionary<Base_Data.ETubeScanMode, string> m_Padding_Right = new Dictionary<Base_Data.ETubeScanMode, string>();
-        private Dictionary<Base_Data.ETubeScanMode, string> m_Analog_Gain = new Dictionary<Base_Data.ETubeScanMode, string>();
-        private Dictionary<Base_Data.ETubeScanMode, string> m_Digital_Gain = new Dictionary<Base_Data.ETubeScanMode, string>();
-        private Dictionary<Base_Data.ETubeScanMode, string> m_Timer_Delay = new Dictionary<Base_Data.ETubeScanMode, string>();
+        private Scan_Mode_Texts m_Stipe_Offset = new Scan_Mode_Texts();
+        private Scan_Mode_Texts m_Offset = new Scan_Mode_Texts();
+        private Scan_Mode_Texts m_Padding_Left = new Scan_Mode_Texts();
+        private Scan_Mode_Texts m_Padding_Right = new Scan_Mode_Texts();
+        private Scan_Mode_Texts m_Analog_Gain = new Scan_Mode_Texts();
+        private Scan_Mode_Texts m_Digital_Gain = new Scan_Mode_Texts();
+        private Scan_Mode_Texts m_Timer_Delay = new Scan_Mode_Texts();
 
         /// <summary>
         /// Writing a value, for example Analog_Gain[mode] = "2", changes the dictionary in place
@@ -216,12 +219,12 @@
         /// Each dictionary maps a scan mode to its text and starts without keys; a mode has no
         /// entry until something adds it.
         /// </summary>
-        private Dictionary<Base_Data.ETubeScanMode, string> m_Global_Stripe_Offset = new Dictionary<Base_Data.ETubeScanMode, string>(); 
+        private Scan_Mode_Texts m_Global_Stripe_Offset = new Scan_Mode_Texts();
         /// <summary>
         /// Backs the High_Compensation_Factor property.
         /// </summary>
-        private Dictionary<Base_Data.ETubeScanMode, string> m_igh_Compensation_Factor = new Dictionary<Base_Data.ETubeScanMode, string>();
-        private Dictionary<Base_Data.ETubeScanMode, string> m_Encoder_Offset = new Dictionary<Base_Data.ETubeScanMode, string>();
+        private Scan_Mode_Texts m_igh_Compensation_Factor = new Scan_Mode_Texts();
+        private Scan_Mode_Texts m_Encoder_Offset = new Scan_Mode_Texts();
 
         private C_CheckList m_CheckList = new C_CheckList();
 
